A field definition announces changes only to its name, level, content type and language name. Changing the language code, the ignore or blocked mark, the column position, the picklist values or the sub-fields goes unannounced. So do the properties worked out from these, such as whether a language is incomplete, and the field grid can show stale values. Every settable property should announce its change, together with the derived properties it affects. Assigning a value already held should announce nothing. Taking over another definition should announce only once all its values are in place. Stored settings and glossary files must not change.

The class implements INotifyPropertyChanged, and its summary says the field grid is told of changes. That holds for only part of it. The setters of Name, FieldType, FieldContent and LanguageName call Changed with their own name. LanguageCode, Ignore, Blocked, TabPosition, PicklistValues and SubFields are auto-properties, so they change in silence. A grid column bound to any of those six keeps its old value until something else makes it refresh.

The second half of the gap is less obvious. Changed raises exactly the one name it is given, and no caller gives it the name of a computed property. IsDefined, IsAvailableLanguage, IsIncompleteLanguage and FieldTypeName have no setters and follow from the stored values. When FieldType changes, a listener hears "FieldType" and nothing about the four answers that may have changed with it. A row marked as an incomplete language would stay marked after the user has filled it in.

A small case shows it. Take a definition of type Language with neither code nor language name. Setting LanguageCode to "de" raises nothing today. Setting LanguageName to "German" then raises LanguageName alone. After both, the language is complete, yet nobody has been told to read IsIncompleteLanguage again. With the new setters the first assignment raises LanguageCode and then IsIncompleteLanguage, and the second raises LanguageName and then IsIncompleteLanguage.

Set has a problem of its own. It assigns through the properties one after the other, so the announcements come out while the copy is half done. FieldType is announced before LanguageCode, LanguageName and Ignore have been taken over. A handler that looks at the whole definition at that moment sees the new level combined with the old language data. Once the derived properties are announced too this gets worse, because a listener would be invited to read IsIncompleteLanguage exactly when its inputs do not belong together.

So storing and announcing have to be separable. Assign stores a value and notes the property name if the value differs, without telling anyone. Announce raises the event for the noted names and then for what is derived from them. A setter goes through Update, which does one after the other for a single property. Set calls Assign for everything it copies and Announce once at the end. There is then one rule for what counts as a change and one place that raises the event.

The obvious smaller step is to give the six silent properties the same setter as the other four and add further Changed calls where a derived property is affected. That spreads the knowledge of what depends on what over several setters, and Set would still announce in the middle of copying. I prefer a small table, _derivedProperties, that names the derived properties for each stored one: four for FieldType, IsAvailableLanguage for Ignore, and IsIncompleteLanguage for both LanguageCode and LanguageName. Whoever adds another computed property has one place to extend, and nameof keeps the entries right through renames.

Raising an event with an empty property name, which by convention means that everything has changed, would be shorter still. It throws away information, though. A handler that tests for a particular name, as existing ones probably do, would stop reacting to Set. With the table the four names raised today keep their spelling and their relative order, and new names only join them.

Today the four notifying setters raise the event even when the value is the same. With more properties taking part, and Set touching eight of them, that would mean a burst of refreshes for nothing. Assign therefore compares through EqualityComparer<T>.Default and returns early when nothing differs. Strings are compared by their characters, so null and an empty string still count as different. This is a visible change for a handler that relies on being called for a repeated assignment; such a handler would be unusual, but the subscribers should be checked for it.

Take a fresh definition called "Deutsch" with type Unknown and content Text, and let it take over "German", a Language with content Text, code "de", language name "German" and neither mark set. Today this raises Name, FieldType, FieldContent and LanguageName, and at the FieldType event the code is still empty. With the new Set all values are stored first. Then come Name, FieldType, LanguageCode, LanguageName and PicklistValues, followed by FieldTypeName, IsDefined, IsAvailableLanguage and IsIncompleteLanguage. FieldContent stays silent because it was Text already, and IsIncompleteLanguage comes once although three of its inputs changed, thanks to Distinct.

The lists need some care. List<string> compares by reference, so assigning another list to PicklistValues or SubFields is announced and assigning the same instance is not. Set always hands over a new list, as it does now, so PicklistValues is announced on every Set even when the entries are equal. That is right for a bound control, since the list object it holds is no longer the one in use. Keeping the old list when the contents match would avoid the event, but it could leave two definitions sharing a list where today Set separates them.

Adding to a list in place still raises nothing. The field reader does this when it merges picklist values and sub-fields of a field it has already found, so I know it happens. Switching to an observable collection would cover it but would change the public property types that other code uses as List, which is more than this need justifies. What I promise is notification for assignments, and the class summary says so.

I copy the picklist at the very top of Set. If the other definition carries a null list, the List constructor throws just as it does now, but it throws before anything is stored. Copying it last would leave values altered with no announcement made, which is the very state I want to get rid of.

Storage should not notice any of this. The properties keep their names, types, defaults and order of declaration, and the new backing fields and the table are private, so the settings and the .gct JSON should read and write the same members. Both lists still start out empty rather than null. While a definition is being loaded there is normally no subscriber, and Announce then raises nothing because of the null-conditional call. The one thing to check is whether a worker thread sets the newly announcing properties on a definition already shown in the grid, since its events would arrive on that thread.

Tests should collect the event names in a list and pin down four things. Each settable property announces itself plus exactly the derived names in the table. Repeating an assignment adds nothing. A handler attached during Set finds every copied value in place at the first event, and each name appears once. Finally, Set leaves TabPosition and SubFields alone and never announces them.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Definition of one field or language column: its level, content type and, for languages,
     /// the language code and name. Kept plain (settable properties, parameterless constructor) so
-    /// the settings and the .gct JSON can store it; the field grid is told of changes.
+    /// the settings and the .gct JSON can store it. The field grid is told when a property gets
+    /// another value, also for the properties derived from it; adding to a list in place is not
+    /// announced.
     /// </summary>
     public class FieldDefinition : INotifyPropertyChanged
     {
@@ -52,6 +54,23 @@
         private tFieldType _fieldType = tFieldType.Unknown;
         private tFieldContent _fieldContent = tFieldContent.Text;
         private string _languageName;
+        private string _languageCode;
+        private bool _ignore;
+        private bool _blocked;
+        private int _tabPosition;
+        private List<string> _picklistValues = new List<string>();
+        private List<FieldDefinition> _subFields = new List<FieldDefinition>();
+
+        /// <summary>
+        /// The computed properties to announce along with a stored one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(FieldType), new[] { nameof(FieldTypeName), nameof(IsDefined), nameof(IsAvailableLanguage), nameof(IsIncompleteLanguage) } },
+            { nameof(Ignore), new[] { nameof(IsAvailableLanguage) } },
+            { nameof(LanguageCode), new[] { nameof(IsIncompleteLanguage) } },
+            { nameof(LanguageName), new[] { nameof(IsIncompleteLanguage) } }
+        };
 
         public FieldDefinition()
         {
@@ -84,25 +103,25 @@
             SubFields.AddRange(other.SubFields.Select(f => new FieldDefinition(f)));
         }
 
-        public string Name { get { return _name; } set { _name = value; Changed(nameof(Name)); } }
-        public tFieldType FieldType { get { return _fieldType; } set { _fieldType = value; Changed(nameof(FieldType)); } }
-        public tFieldContent FieldContent { get { return _fieldContent; } set { _fieldContent = value; Changed(nameof(FieldContent)); } }
-        public string LanguageName { get { return _languageName; } set { _languageName = value; Changed(nameof(LanguageName)); } }
-        public string LanguageCode { get; set; }
+        public string Name { get { return _name; } set { Update(ref _name, value, nameof(Name)); } }
+        public tFieldType FieldType { get { return _fieldType; } set { Update(ref _fieldType, value, nameof(FieldType)); } }
+        public tFieldContent FieldContent { get { return _fieldContent; } set { Update(ref _fieldContent, value, nameof(FieldContent)); } }
+        public string LanguageName { get { return _languageName; } set { Update(ref _languageName, value, nameof(LanguageName)); } }
+        public string LanguageCode { get { return _languageCode; } set { Update(ref _languageCode, value, nameof(LanguageCode)); } }
         /// <summary>
         /// Dropped from the conversion.
         /// </summary>
-        public bool Ignore { get; set; }
+        public bool Ignore { get { return _ignore; } set { Update(ref _ignore, value, nameof(Ignore)); } }
         /// <summary>
         /// A language the output cannot encode; bilingual writers do not offer it.
         /// </summary>
-        public bool Blocked { get; set; }
+        public bool Blocked { get { return _blocked; } set { Update(ref _blocked, value, nameof(Blocked)); } }
         /// <summary>
         /// Column index in a tabular source.
         /// </summary>
-        public int TabPosition { get; set; }
-        public List<string> PicklistValues { get; set; } = new List<string>();
-        public List<FieldDefinition> SubFields { get; set; } = new List<FieldDefinition>();
+        public int TabPosition { get { return _tabPosition; } set { Update(ref _tabPosition, value, nameof(TabPosition)); } }
+        public List<string> PicklistValues { get { return _picklistValues; } set { Update(ref _picklistValues, value, nameof(PicklistValues)); } }
+        public List<FieldDefinition> SubFields { get { return _subFields; } set { Update(ref _subFields, value, nameof(SubFields)); } }
 
         public bool IsDefined
         {
@@ -152,24 +171,63 @@
 
         /// <summary>
         /// Takes over the definition of other; the column position and sub-fields stay.
+        /// Changes are announced once all values are in place. PicklistValues is always among
+        /// them, as it gets a new list.
         /// </summary>
         public void Set(FieldDefinition other)
         {
-            Name = other.Name;
-            FieldType = other.FieldType;
-            FieldContent = other.FieldContent;
-            LanguageCode = other.LanguageCode;
-            LanguageName = other.LanguageName;
-            Ignore = other.Ignore;
-            Blocked = other.Blocked;
-            PicklistValues = new List<string>(other.PicklistValues);
+            var picklistValues = new List<string>(other.PicklistValues);
+            var changed = new List<string>();
+            Assign(ref _name, other.Name, nameof(Name), changed);
+            Assign(ref _fieldType, other.FieldType, nameof(FieldType), changed);
+            Assign(ref _fieldContent, other.FieldContent, nameof(FieldContent), changed);
+            Assign(ref _languageCode, other.LanguageCode, nameof(LanguageCode), changed);
+            Assign(ref _languageName, other.LanguageName, nameof(LanguageName), changed);
+            Assign(ref _ignore, other.Ignore, nameof(Ignore), changed);
+            Assign(ref _blocked, other.Blocked, nameof(Blocked), changed);
+            Assign(ref _picklistValues, picklistValues, nameof(PicklistValues), changed);
+            Announce(changed);
         }
 
         public override string ToString() => Name;
 
-        private void Changed(string property)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        /// <summary>
+        /// Stores the value of a single property and announces it if it is another one.
+        /// </summary>
+        private void Update<T>(ref T field, T value, string property)
+        {
+            var changed = new List<string>();
+            Assign(ref field, value, property, changed);
+            Announce(changed);
+        }
+
+        /// <summary>
+        /// Stores the value without announcing it; the property is noted in changed if the
+        /// value differs from the present one.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string property, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(property);
+        }
+
+        /// <summary>
+        /// Announces the changed properties, then each property derived from them once.
+        /// </summary>
+        private void Announce(List<string> changed)
+        {
+            IEnumerable<string> derived = changed
+                .Where(p => _derivedProperties.ContainsKey(p))
+                .SelectMany(p => _derivedProperties[p])
+                .Distinct();
+            foreach (string property in changed.Concat(derived))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
     }
 }
